The Ansari worksheet functions PO.VFP.Ansari.dPdL, PO.VFP.Ansari.Pin and PO.VFP.Ansari.Pout are meant for vertical upward flow, but they accept inputs that describe something else. A negative liquid or gas rate, a zero or negative pipe ID, or a negative pipe length goes straight into the calculation, and any number that comes back can pass for a real gradient or pressure. Such calls should return not-a-number instead, so that a sign slip or an empty diameter cell stands out. Zero rates, zero length and all ordinary inputs must give the results they give today.

The three functions share one pattern. They take plain doubles from the worksheet, start building a Pipe in the first statement of the body, and finish by handing the rates and the known pressure to the model. Between the parameter list and the Pipe there is no look at what the numbers mean. AnsariPin and AnsariPout open with Length.FromFeet(pipeLength) whatever the sign of pipeLength, and AnsariPout passes Ql and Qg to FlowRate in the same unconditional way.

That matters because the correlation has a limited scope. The worksheet description of PO.VFP.Ansari.dPdL itself says the model is the standard for vertical upward flow. A negative rate means flow going down, and a negative length turns the pipe end for end, so both ask the model a question it is not meant to answer. The measure types or the model may reject some of these values themselves, which still has to be checked, but nothing in these functions guarantees it.

The awkward part is that a wrong sign need not produce an obviously wrong result. Take AnsariPout with P_in of 3000, Ql of 500, Qg of 1, a pipe_ID of 2.441 and a pipe_length typed as -8000. Today the -8000 goes into the Pipe as it stands. If the gradient were a constant 0.35 psi/ft, purely as an illustration, the loss would be 0.35 times -8000, or -2800 psi, and the outlet would come out at 5800 psi, above the inlet. That is a believable figure in a cell, and it is nonsense. Under the new lines the length test fails and the function returns double.NaN before a Pipe exists.

The diameter has a similar trap. Flow area goes with the square of the diameter, so the sign of a negative ID can disappear on the way to a velocity, while an empty cell probably arrives as zero and leads to a division by zero. I therefore require the ID to be strictly greater than zero, whereas the rates and the length only have to be at least zero.

I put the test at the top of each function and not around the returned value. Checking the result afterwards would miss the case above, because 5800 is finite and positive. It would also let the Pipe and the fluid provider be built from values that make no sense, and whatever their constructors do with those would decide what the user sees. Testing the inputs keeps the outcome the same for every bad case.

For the signal I choose double.NaN over an exception. The functions return double, so no signature changes, and a formula that uses the result carries the NaN on and does not quietly compute with a false pressure. Excel add-in hosts usually show NaN as #NUM!, which is the right error for a number outside a function's domain, though how this host maps it should be confirmed once in a real sheet. Taking the absolute value of a negative input would be worse than either, since it would guess at what the user meant and hide the slip.

The condition lives in two small private methods so that the three functions cannot drift apart. IsUpwardFlow covers Ql, Qg and pipeID, which is all that AnsariGrad can check, since it sets its own length of 100 ft. IsUpwardTraverse adds the caller's length for the two pressure functions. Both are written as the conditions that must hold, so a NaN argument fails them as well, because every >= or > comparison with NaN is false.

Zero needs care on the permitted side. A well with no gas or no liquid is a sensible question, so a zero rate still reaches the model, and so does the case of both rates being zero. A pipe_length of zero also goes through, as it is a limiting case and not a reversal. With pipe_length put right to 8000 in the earlier example, every comparison holds and the call follows the same path, with the same arguments, as it does now.

I leave the known pressure and the roughness alone. The parameters give pressure in psi without saying gauge or absolute, and a slightly negative gauge value could be legitimate, so a bound there would be a guess. The comments do need to follow: the opening comment should say when NaN comes back, and the summary on AnsariGrad should say which of its inputs decide it.

A test should pin each rejected input separately on each function, expecting NaN for Ql of -1, Qg of -1, pipe_ID of 0 and pipe_ID of -2.441, plus a pipe_length of -1 for the two pressure functions. It should also hold an ordinary case to its present value for all three, and confirm that one zero rate and a zero length give the same outcome as before.

@@ -5,6 +5,10 @@
  * psi/ft or psi. The gradient function takes gas properties directly at one pressure. The two
  * pressure functions take gas specific gravity and mid-pipe temperature instead, and solve across
  * the whole pipe length from one known end pressure.
+ *
+ * The model covers upward flow only. A call with a negative rate, a pipe ID that is not above
+ * zero or a negative pipe length is outside that scope, so it returns NaN before any pipe or
+ * fluid is built.
  */
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.VFP.MultiPhase;
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Point gradient at a single pressure, using fluid properties the caller has already
 		/// evaluated at in-situ conditions. No pressure or temperature correction of those inputs
-		/// happens in this method.
+		/// happens in this method. No length is taken here, so the two rates and the pipe ID alone
+		/// decide whether the call describes upward flow. NaN is returned when it does not.
 		/// </summary>
 		[ExcelUDF(UnicodeName = "PO.VFP.Ansari.dPdL", Description = "Calculates pressure gradient using Ansari et al. (1994) mechanistic model, [psi/ft]. TUFFP industry standard for vertical upward flow.")]
 		public static double AnsariGrad(
@@ -37,6 +42,13 @@
 			[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
 			[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
 		{
+			// A negative rate means downward flow, which this model does not describe. NaN keeps
+			// such a call from returning a number that looks like a valid gradient.
+			if (!IsUpwardFlow(Ql, Qg, pipeID))
+			{
+				return double.NaN;
+			}
+
 			// The gradient call takes no length, so a fixed 100 ft length is set just to build a
 			// valid Pipe. The 90 degree angle makes the pipe vertical, and the diameter is read in
 			// inches while the length is in feet.
@@ -91,6 +103,13 @@
 			[ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
 			[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
 		{
+			// The length is checked along with the rates and the ID. A negative length would swap
+			// the two ends and could put the inlet pressure below the outlet pressure.
+			if (!IsUpwardTraverse(Ql, Qg, pipeID, pipeLength))
+			{
+				return double.NaN;
+			}
+
 			// Unlike the gradient function, the length here is the caller's pipe_length in feet.
 			// Changing it changes the pressure difference between the two ends.
 			Pipe pipe = new Pipe(
@@ -140,6 +159,13 @@
 			[ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
 			[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
 		{
+			// Same check as in AnsariPin. Here a negative length could put the outlet pressure
+			// above the inlet pressure.
+			if (!IsUpwardTraverse(Ql, Qg, pipeID, pipeLength))
+			{
+				return double.NaN;
+			}
+
 			// The pipe is built from the same inputs as in AnsariPin, with the caller's length, a
 			// vertical 90 degree angle, relative roughness, and ID in inches.
 			Pipe pipe = new Pipe(
@@ -168,5 +194,31 @@
 				FlowRate.FromBblPerD(Ql),
 				FlowRate.FromMmscfPerD(Qg)).Psi;
 		}
+
+		/// <summary>
+		/// True when the rates and the pipe ID describe upward flow through a real pipe. Rates are
+		/// positive upward, in the units of the worksheet parameters.
+		/// </summary>
+		private static bool IsUpwardFlow(double Ql, double Qg, double pipeID)
+		{
+			// A zero rate is allowed, since one phase may be absent. The ID must be above zero: the
+			// flow area depends on its square, which would hide a negative sign. The comparisons
+			// state what must hold, so a NaN argument fails them too.
+			return Ql >= 0.0
+				&& Qg >= 0.0
+				&& pipeID > 0.0;
+		}
+
+		/// <summary>
+		/// Adds the caller's pipe length to the IsUpwardFlow check, for the functions that solve
+		/// from one end of the pipe to the other.
+		/// </summary>
+		private static bool IsUpwardTraverse(double Ql, double Qg, double pipeID, double pipeLength)
+		{
+			// A zero length is a valid limit and is left to the model. Only a negative length
+			// reverses the pipe.
+			return pipeLength >= 0.0
+				&& IsUpwardFlow(Ql, Qg, pipeID);
+		}
 	}
 }
